The rule that decides what a context stands for (a case first, then an interaction, and only then contact mode) is written out separately in GetContextId, GetCallerId and IsContactMode. Nothing keeps the three copies in step. If one is changed and another is missed, a view could take its context id from one entry and its caller id from another, or wrongly report contact mode.

State that rule once in GestDictionnary and have all three helpers follow it. This is a rework of the internals only: signatures and results must stay exactly as they are for every context passed today.

GestDictionnary answers three questions about a loosely typed context: which id it has, which caller id it has, and whether it is in contact mode. All three depend on the same decision. A "Case" entry that really is an ICase wins, otherwise an "Interaction" entry that is an IInteraction, and otherwise the context is in contact mode. The comment at the top of the file says that every helper uses this priority, but today that is only true because the same steps are typed out three times.

Each method tests whether Context is an IDictionary<string, Object>, then casts it again for every entry it reads. GetContextId and IsContactMode each do this for "Case" and "Interaction", and GetCallerId does it for those two plus "SubRoom". The two id methods cast once more for "ContactMode". The key strings, the interface checks and the order therefore all exist in triplicate, and the compiler cannot notice if one copy drifts from the others.

Drift would matter because callers combine these answers. The contact directory view model uses both GetContextId and GetCallerId on its own Context, and the contact information view uses IsContactMode next to GetContextId. If the three methods ever disagreed about what a context is, the symptom would probably show up as a request or a cache entry tied to the wrong id, far away from this class and hard to trace back.

I want one private method that owns the decision. ReadContext takes the context and returns it as a dictionary, or null when it is not one, and hands back the case and the interaction through out parameters. It looks for the interaction only when there is no case, so at most one of the two is ever set. That turns the priority into a property of what it returns, instead of something each caller has to reproduce by testing in the right order.

Returning the dictionary itself, and not just a bool, is deliberate. Both id methods still need further entries after the decision: GetContextId reads "ContactMode", and GetCallerId reads "SubRoom" and "ContactMode". With the typed dictionary in hand they can read those directly, and the repeated casts go away. A null return also carries the "not a dictionary" answer without needing another flag.

I considered having the shared method return the finished id. It looks shorter, but IsContactMode does not need an id and today never reads CaseId or InteractionId. Making it fetch one only to throw it away would touch properties it has no interest in. It would also tempt someone to treat a null id as "no case", which is wrong: a case whose CaseId is null is still a case, and GetContextId then returns that null and does not move on to the interaction.

Building GetCallerId on top of GetContextId is the other obvious route, and it does not fit well either. The suffix rule depends on what kind of entry was found, since SubRoom is never added to a case id. GetCallerId would have to ask about the case separately anyway, and the priority would again be consulted in two places. Handing over the typed objects lets each method keep its own formatting and share only the decision.

Take a context with a Case whose CaseId is "C7", an Interaction whose InteractionId is "I1" and a SubRoom of "A". Under the present lines GetContextId fetches both objects, tests the case first and returns "C7"; GetCallerId also returns "C7" without the "A"; IsContactMode is false. With ReadContext the case is found, the interaction is left null, and the same three answers come out. The only difference is that the "Interaction" entry is no longer looked up when a case has already settled the matter.

Now take a context with only ContactMode "Directory" and SubRoom "A". Today neither object is found, so GetContextId gives "Directory", GetCallerId gives "DirectoryA" and IsContactMode gives true. Afterwards ReadContext returns the dictionary with both out values null, which leads to the same fallback in the two id methods and satisfies all three conditions in IsContactMode. If both ContactMode and SubRoom are missing, GetCallerId yields an empty string and not null, because C# concatenates two null strings into an empty one. I keep that concatenation as it is.

Entries of the wrong type need the same care. A "Case" entry holding a plain string does not pass the cast to ICase, so it is ignored today and the interaction gets its turn. The shared method uses the same cast and tests its result, not the presence of the key, so that behaviour carries over. A context that is not a dictionary, including null, makes ReadContext return null. IsContactMode then answers false through its first condition, and the two id methods skip their dictionary branch, which leaves GetCallerId's acceptance of a plain string alone.

The code style can stay conservative. I declare the out variables on their own lines, because nothing here tells me that the project compiles with a language version that allows inline declarations. The single-argument TryGetValue is still called on an IDictionary<string, Object>, exactly as now, so it resolves to the same method. The opening comment should say where the priority now lives, since a maintainer who wants to alter it will start reading there.

Tests should pin the agreement between the three helpers more than the shared method itself. Useful contexts are a case together with an interaction, an interaction alone with and without SubRoom, contact mode with and without SubRoom, a wrongly typed "Case" beside a valid interaction, a case with a null CaseId, an empty dictionary, a plain string and null. Checking all three public results for each one would pin the present behaviour and also catch any later change that moves one answer without the others.

@@ -1,6 +1,6 @@
 /*
- * Derives identifiers from a context object that is usually a dictionary of named entries. Every
- * helper checks entries in the same priority: a "Case" that is an ICase wins, then an
+ * Derives identifiers from a context object that is usually a dictionary of named entries.
+ * ReadContext alone sets the priority every helper follows: a "Case" that is an ICase wins, then an
  * "Interaction" that is an IInteraction, and only then the "ContactMode" entry. Any non-dictionary
  * context yields null or false, except GetCallerId, which accepts a plain string.
  */
@@ -13,6 +13,31 @@
 {
     public class GestDictionnary
     {
+        /// <summary>
+        /// Returns the context as a dictionary, or null when it is not one, and hands back the entry
+        /// that identifies it. At most one of the two out values is set: a Case hides an
+        /// Interaction, and both stay null when the context is in contact mode.
+        /// </summary>
+        private static IDictionary<string, Object> ReadContext(object Context, out ICase _case, out IInteraction interaction)
+        {
+            _case = null;
+            interaction = null;
+
+            IDictionary<string, Object> entries = Context as IDictionary<string, Object>;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // An entry of the wrong type counts as missing, so the next one gets its turn.
+            _case = entries.TryGetValue("Case") as ICase;
+            if (_case == null)
+            {
+                interaction = entries.TryGetValue("Interaction") as IInteraction;
+            }
+
+            return entries;
+        }
       
 
         /// <summary>
@@ -21,10 +46,11 @@
         /// </summary>
         public static string GetContextId(object Context)
         {
-            if (Context is IDictionary<string, Object>)
+            ICase _case;
+            IInteraction interaction;
+            IDictionary<string, Object> entries = ReadContext(Context, out _case, out interaction);
+            if (entries != null)
             {
-                ICase _case = (Context as IDictionary<string, Object>).TryGetValue("Case") as ICase;
-                IInteraction interaction = (Context as IDictionary<string, Object>).TryGetValue("Interaction") as IInteraction;
                 if (_case != null)
                 {
                     return _case.CaseId;
@@ -35,7 +61,7 @@
                 }
                 else
                 {
-                    return (Context as IDictionary<string, Object>).TryGetValue("ContactMode") as string;
+                    return entries.TryGetValue("ContactMode") as string;
                 }
             }
 
@@ -49,11 +75,12 @@
         /// </summary>
         public static string GetCallerId(object Context)
         {
-            if (Context is IDictionary<string, Object>)
+            ICase _case;
+            IInteraction interaction;
+            IDictionary<string, Object> entries = ReadContext(Context, out _case, out interaction);
+            if (entries != null)
             {
-                ICase _case = (Context as IDictionary<string, Object>).TryGetValue("Case") as ICase;
-                IInteraction interaction = (Context as IDictionary<string, Object>).TryGetValue("Interaction") as IInteraction;
-                string subRoom = (Context as IDictionary<string, Object>).TryGetValue("SubRoom") as string;
+                string subRoom = entries.TryGetValue("SubRoom") as string;
                 if (_case != null)
                 {
                     return _case.CaseId;
@@ -64,7 +91,7 @@
                 }
                 else
                 {
-                    return ((Context as IDictionary<string, Object>).TryGetValue("ContactMode") as string) + subRoom;
+                    return (entries.TryGetValue("ContactMode") as string) + subRoom;
                 }
             }
 
@@ -84,25 +111,10 @@
         /// </summary>
         public static bool IsContactMode(object Context)
         {
-            if (Context is IDictionary<string, Object>)
-            {
-                ICase _case = (Context as IDictionary<string, Object>).TryGetValue("Case") as ICase;
-                IInteraction interaction = (Context as IDictionary<string, Object>).TryGetValue("Interaction") as IInteraction;
-                if (_case != null)
-                {
-                    return false;
-                }
-                else if (interaction != null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            ICase _case;
+            IInteraction interaction;
+            IDictionary<string, Object> entries = ReadContext(Context, out _case, out interaction);
+            return entries != null && _case == null && interaction == null;
         }
     }
 }
